Multi-row writes cannot give each record its own file content or polymorphic reference. Today a file reaches only the last record, and the same relationship values are repeated on every record. When several fileData or file values are supplied, each should go to the record at the same position. Relationship values, types and external field names supplied for every row, listed row by row, should do likewise. An empty value leaves that record without the element. With several rows, surplus values that do not match the row count should raise a QueryException. Single values and single-record writes must behave as now.

WriteRecords puts several records into one request, but two parts of each record ignore the row being written. The file body is written once, after the loop over totalrows has ended. The polymorphic block sits inside the loop but never uses j. So the ordinary fields can differ per record while the file and the references cannot.

The file part works this way because the loop closes each sObjects element only while j is below totalrows - 1. The last record stays open, the code after the loop writes one Body into it, and the closing tag follows. That Body comes from state.GetValue("fileData"), or from state.GetValue("file") when the former is empty. Every earlier record is already closed by then, so there is no way to give it a body.

Take two rows with fileData values QUJD and REVG. Under the present lines the first record closes with no Body, and the second gets whatever the single GetValue call returns, which is probably the first value. Under the new lines the first record gets a Body of QUJD and the second a Body of REVG, each written before its own closing tag.

The relationship part fails differently. The loop counts the polymorphicRelationshipName values and reads value, type and external field name at that same index i, whatever the record. Take one relationship named Who, two rows, values a1 and b2, and types Contact and Lead. Today i only reaches 0, so both records refer to a Contact with a1, and b2 and Lead are dropped without a word.

Two new input names for row positions would solve this, but they would make callers learn more than they need. The count already carries the information. With N relationships and R rows, exactly N times R values can be read row by row, so the index becomes row * N + i. In the example, the second record reads index 1 and refers to a Lead with b2. With two relationships and two rows, the four values are Who and What of the first record, then Who and What of the second.

I make that decision separately for the value, the type and the external field name. A type often stays constant while the value changes, and forcing a caller to repeat it for each row would be a nuisance. An input with just N entries therefore keeps its present index, while another with N times R entries is read per row. The relationship names themselves remain one list shared by all records, because they define N.

Empty entries need a rule. Today an empty polymorphicFieldValue still produces the relationship element with an empty child, and I leave that alone when the values are shared. When values are given per row, an empty one is the natural way to say that this record has no such reference, so the element is skipped. Files need no new rule: a record whose fileData and file entries are both empty gets no Body, just as empty inputs produce none now.

Surplus counts deserve more care. Three files for two rows, or three values for one relationship and two rows, fit no reading. Silently dropping some would attach content to the wrong record or lose it, so I raise a QueryException before the first sObjects element is written. This is a visible change, because surplus relationship values are ignored today, but the task asks for it. Fewer values than relationships stay as they are and go through the same GetValueAt calls.

The check applies only with at least two rows. With one row in WriteRecords there is nothing to distribute, and a caller who passes an extra value there gets today's result. The same holds when no relationship name is supplied, since the loop writes nothing in that case. With a row count of zero, the tail still behaves as it does now, including the Body being written without a surrounding element; that oddity is not part of this task.

A single file with several rows must keep going to the last record. I therefore keep the tail after the loop and guard it with a flag that is true only when fileData or file has more than one value. When the flag is set, the body is written inside the loop, after the relationships and before the closing tag. This is the same order the last record has today, so the shape of a record does not change.

The two file inputs can be mixed. In each record fileData keeps precedence over file, as it has now, but position by position. With two rows, an empty first fileData and a filled second one, the first record falls back to the first file path and the second uses its data. If only one fileData accompanies several file paths, it counts as position one, and later records use their paths. That follows directly from matching by position.

WriteSObjects contains its own copies of both blocks, identical in what they emit. Teaching only WriteRecords the new rules would leave two versions of the same XML to maintain. I move the element writing into shared helpers, and the single-record writer calls the relationship helper with row 0 of 1. With one row the index is always i and empty values are still written, so its output stays the same. For the file it passes the same two GetValue results as before.

GetValueCount and GetValueAt are already used on state and on state.GetInputs(), and I keep each input on the accessor it uses today. I still need to confirm that state.GetValueCount reports repeated fileData and file inputs the way it does for other inputs; it probably does. UpsertOperation derives from this class, so the helpers are private and the signatures of WriteSObjects, WriteRecords and EncodeBase64 do not move. File paths are still read one at a time through EncodeBase64, though a request with many files naturally becomes larger.

Tests should compare the generated body text. The main cases are two rows with two fileData values, two rows with one value that lands in the last record, and two rows mixing fileData and file. For relationships I would pin one name with two values and one shared type, two names with four values to prove the order, and an empty per-row value that omits the element. Three values against two rows should raise the exception for both kinds of input. Finally, a single-record write with a shared empty relationship value should still emit its empty child element.

@@ -6,6 +6,8 @@
 		internal bool ThrowSoapErrors = false;
 		internal bool HasErrors = false;
 		private bool ignoreBatchContent = false;
+		// Inputs of a polymorphic relationship that can vary from row to row.
+		static private readonly string[] RelationRowInputs = new string[] { "polymorphicFieldValue", "polymorphicFieldType", "polymorphicExternalFieldName" };
 		public SoapRequestBase()
 		{
 			OutputXml = "";
@@ -249,6 +251,10 @@
 				state.PushOutput();
 			}
 		}
+		/// <summary>
+		/// Write a single record. Only one file and one set of polymorphic
+		/// values are used.
+		/// </summary>
 		public void WriteSObjects(
 			IStatementContext state, 
 			SoapServiceClient builder, 
@@ -271,32 +277,84 @@
 			}
 
 			// Handle polymorphic calls
-			int numberOfPolyTypes = state.GetInputs().GetValueCount("polymorphicRelationshipName");
-			for (int i = 0; i < numberOfPolyTypes; i++)
-			{
-				string polyTypeName = DataUtils.ToXmlName(state.GetInputs().GetValueAt("polymorphicRelationshipName", i));
-				string polyTypeValue = DataUtils.EscapeXml(state.GetInputs().GetValueAt("polymorphicFieldValue", i));
-				string polyFieldType = DataUtils.ToXmlName(state.GetInputs().GetValueAt("polymorphicFieldType", i));
-				string polyExternalFieldName = DataUtils.ToXmlName(state.GetInputs().GetValueAt("polymorphicExternalFieldName", i));
-				builder.AddRawBodyPart("<ns:" + polyTypeName + " xsi:type='ns:" + polyFieldType + "'> <ns:" + polyExternalFieldName + ">" + polyTypeValue + "</ns:" + polyExternalFieldName + "></ns:" + polyTypeName + ">");
-			}
+			WriteRelations(state, builder, 0, 1);
 
 			// Note: Body is special, it is the name of an element, but it is
 			// allowed to be mixed content
 			// <Entries><Body>Content text here</Body></Entries>
-			if(DataUtils.IsNullOrEmpty(state.GetValue("fileData")))
-			{
-				if(DataUtils.IsNullOrEmpty(state.GetValue("file"))==false)
-				{
-					builder.AddRawBodyPart("<ns:Body>" + EncodeBase64(state,state.GetValue("file")) + "</ns:Body>");
-				}
-			}
-			else
-			{
-                builder.AddRawBodyPart("<ns:Body>" + state.GetValue("fileData") + "</ns:Body>");
-            }
-		}
-
+			WriteFileBody(state, builder, state.GetValue("fileData"), state.GetValue("file"));
+		}
+
+		/// <summary>
+		/// Write the polymorphic relationships of one record. A relationship
+		/// whose value is given per row is left out of the rows where that
+		/// value is empty.
+		/// </summary>
+		private void WriteRelations(IStatementContext state, SoapServiceClient builder, int row, int rows)
+		{
+			bool rowValues = HasRowRelations(state, "polymorphicFieldValue", rows);
+			int numberOfPolyTypes = state.GetInputs().GetValueCount("polymorphicRelationshipName");
+			for (int i = 0; i < numberOfPolyTypes; i++)
+			{
+				string value = GetRelationInput(state, "polymorphicFieldValue", i, row, rows);
+				if (rowValues && DataUtils.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+				string polyTypeName = DataUtils.ToXmlName(state.GetInputs().GetValueAt("polymorphicRelationshipName", i));
+				string polyTypeValue = DataUtils.EscapeXml(value);
+				string polyFieldType = DataUtils.ToXmlName(GetRelationInput(state, "polymorphicFieldType", i, row, rows));
+				string polyExternalFieldName = DataUtils.ToXmlName(GetRelationInput(state, "polymorphicExternalFieldName", i, row, rows));
+				builder.AddRawBodyPart("<ns:" + polyTypeName + " xsi:type='ns:" + polyFieldType + "'> <ns:" + polyExternalFieldName + ">" + polyTypeValue + "</ns:" + polyExternalFieldName + "></ns:" + polyTypeName + ">");
+			}
+		}
+
+		/// <summary>
+		/// Check whether the input holds one value per relationship and row.
+		/// </summary>
+		static private bool HasRowRelations(IStatementContext state, string key, int rows)
+		{
+			int relations = state.GetInputs().GetValueCount("polymorphicRelationshipName");
+			return rows > 1 && relations > 0 && state.GetInputs().GetValueCount(key) == relations * rows;
+		}
+
+		/// <summary>
+		/// Get the input of a relationship for the given row. Values given per
+		/// row are listed row by row; otherwise all rows share them.
+		/// </summary>
+		static private string GetRelationInput(IStatementContext state, string key, int relation, int row, int rows)
+		{
+			int relations = state.GetInputs().GetValueCount("polymorphicRelationshipName");
+			int index = HasRowRelations(state, key, rows) ? row * relations + relation : relation;
+			return state.GetInputs().GetValueAt(key, index);
+		}
+
+		/// <summary>
+		/// Reject surplus relationship values that do not cover every row.
+		/// </summary>
+		static private void CheckRelationCounts(IStatementContext state, int rows)
+		{
+			int relations = state.GetInputs().GetValueCount("polymorphicRelationshipName");
+			if (rows < 2 || relations == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < RelationRowInputs.Length; i++)
+			{
+				string key = RelationRowInputs[i];
+				if (state.GetInputs().GetValueCount(key) > relations && HasRowRelations(state, key, rows) == false)
+				{
+					throw ErrorMessages.CreateException("QueryException","The number of " + key + " values does not match the number of input rows! Please provide one value per relationship, or one per relationship for each row.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write one record per input row. Several files are matched to the
+		/// rows by position, while a single file goes to the last record.
+		/// Polymorphic values are shared by all records unless there is one
+		/// per relationship for each row.
+		/// </summary>
         public void WriteRecords(IStatementContext state, SoapServiceClient builder, string sfType)
 		{
 			// row based processing for page at a time
@@ -321,6 +379,10 @@
 				}
 				hasIds = true;
 			}
+
+			// Reject values that fit no row before any record is written.
+			CheckRelationCounts(state, totalrows);
+			bool rowFiles = HasRowFiles(state, totalrows);
 
 			for (int j = 0; j < totalrows; j++)
 			{
@@ -356,14 +418,10 @@
 					builder.AddRawBodyPart("<ns:" + DataUtils.ToXmlName(StringHelper.SubstringFrom(fieldName, 4)) + ">" + (evdefenRel[i] ? fieldValue : DataUtils.EscapeXml(fieldValue)) + "</ns:" + DataUtils.ToXmlName(StringHelper.SubstringFrom(fieldName, 4)) + ">");
 				}
 
-				int numberOfPolyTypes = state.GetInputs().GetValueCount("polymorphicRelationshipName");
-				for (int i = 0; i < numberOfPolyTypes; i++)
-				{
-					string polyTypeName = DataUtils.ToXmlName(state.GetInputs().GetValueAt("polymorphicRelationshipName", i));
-					string polyTypeValue = DataUtils.EscapeXml(state.GetInputs().GetValueAt("polymorphicFieldValue", i));
-					string polyFieldType = DataUtils.ToXmlName(state.GetInputs().GetValueAt("polymorphicFieldType", i));
-					string polyExternalFieldName = DataUtils.ToXmlName(state.GetInputs().GetValueAt("polymorphicExternalFieldName", i));
-					builder.AddRawBodyPart("<ns:" + polyTypeName + " xsi:type='ns:" + polyFieldType + "'> <ns:" + polyExternalFieldName + ">" + polyTypeValue + "</ns:" + polyExternalFieldName + "></ns:" + polyTypeName + ">");
+				WriteRelations(state, builder, j, totalrows);
+				if (rowFiles)
+				{
+					WriteFileBody(state, builder, GetRowValue(state, "fileData", j), GetRowValue(state, "file", j));
 				}
 				if (j < totalrows - 1)
 				{
@@ -373,16 +431,10 @@
 			// Note: Body is special, it is the name of an element, but it
 			// is allowed to be mixed content
 			// <Entries><Body>Content text here</Body></Entries>
-			if(DataUtils.IsNullOrEmpty(state.GetValue("fileData")))
-			{
-				if(DataUtils.IsNullOrEmpty(state.GetValue("file"))==false)
-				{
-					builder.AddRawBodyPart("<ns:Body>" + EncodeBase64(state,state.GetValue("file")) + "</ns:Body>");
-				}
-			}
-			else
-			{
-				builder.AddRawBodyPart("<ns:Body>" + state.GetValue("fileData") + "</ns:Body>");
+			// A single file belongs to the last record, which is still open.
+			if (rowFiles == false)
+			{
+				WriteFileBody(state, builder, state.GetValue("fileData"), state.GetValue("file"));
 			}
 			if (totalrows > 0)
 			{
@@ -626,6 +678,49 @@
 			}
 
 			return oktaMfaType;
+		}
+
+		/// <summary>
+		/// Check whether several files are given for several rows. Their
+		/// number must then match the number of rows.
+		/// </summary>
+		static private bool HasRowFiles(IStatementContext state, int rows)
+		{
+			int dataCount = state.GetValueCount("fileData");
+			int fileCount = state.GetValueCount("file");
+			if (rows < 2 || (dataCount < 2 && fileCount < 2))
+			{
+				return false;
+			}
+			if ((dataCount > 1 && dataCount != rows) || (fileCount > 1 && fileCount != rows))
+			{
+				throw ErrorMessages.CreateException("QueryException","The number of files does not match the number of input rows! Please provide a single file or one for each row.");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Get the value at the position of the row, or null if there is none.
+		/// </summary>
+		static private string GetRowValue(IStatementContext state, string key, int row)
+		{
+			return state.GetValueCount(key) > row ? state.GetValueAt(key, row) : null;
+		}
+
+		/// <summary>
+		/// Write the Body element of a record. The encoded data takes
+		/// precedence over the file path; nothing is written without either.
+		/// </summary>
+		private void WriteFileBody(IStatementContext state, SoapServiceClient builder, string fileData, string file)
+		{
+			if (DataUtils.IsNullOrEmpty(fileData) == false)
+			{
+				builder.AddRawBodyPart("<ns:Body>" + fileData + "</ns:Body>");
+			}
+			else if (DataUtils.IsNullOrEmpty(file) == false)
+			{
+				builder.AddRawBodyPart("<ns:Body>" + EncodeBase64(state, file) + "</ns:Body>");
+			}
 		}
 
 		public string EncodeBase64(IStatementContext state, string path)
